Tapping an in-game booster that cannot be used gives no feedback at all. If the booster is still locked, or the booster manager refuses the selection (for example because another booster is active or the player cannot pay), the button just does nothing. Players cannot tell a refused tap from a missed one. A refused tap should visibly react: the lock badge reacts for locked boosters and the price badge for refused ones. The reaction must not play when the HUD force-resets all buttons. It must leave the badges exactly as they were, even when taps come in quick succession.

Today `SwitchButton` has two silent exits. The first is at the top: if `unlocked` is false it returns straight away. `unlocked` is computed once in `Setup` from `booster.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel()`. The second is the select path: when `BoosterManager.inst.SelectInGameBooster(boosterType)` returns false, the method returns before `selected` flips, and no visual changes. The comment there says so: state and visuals stay as they are. On both paths the player's tap is swallowed. For the locked case the lock text already shows the required level, but nothing draws the eye to it. For the refused case nothing explains anything.

What I want is a short, self-contained "no" gesture on the badge that is relevant. Locked boosters show the `LockNode` with its level number. Unlocked ones show the `PriceNode` with the cost. Each button shows one of these at a time, because `Setup` scales the other to `Vector3.zero`. That gives a natural choice: wiggle the lock badge when the booster is locked, and wiggle the price badge when the manager refuses. The state handling of `SwitchButton` stays exactly as it is. `selected` does not flip on either path, and `RemoveAllInGameBooster`, the popup and the board activation are untouched. Only a transient animation is added.

The force-reset path needs care. The HUD loops over every in-game button and calls `SwitchButton(true)`, and elsewhere it calls `SwitchButton(false)` on them. With `forceNoSelect` set, a locked button hits the early return too. A force reset of the whole bar must not make every locked button shake, so the lock feedback only plays when `forceNoSelect` is false. The refused branch cannot be reached with `forceNoSelect` true, because that flag forces `selected` to true and takes the deselect branch. So the price feedback needs no such guard.

For the animation I considered reusing what the file already drives: `animIcon.animation.Play()` and the `AnimatedSpriteController` sparkles. Both are tied to the selected look, a looping icon animation and a border glow. Reusing them for a refusal would read as "selected" for a moment, which is the opposite message. The badges have no animation component that this file knows of. So I animate their transforms directly from a coroutine: a decaying rotation wiggle around z and a small scale bump. Rotation in degrees and scale as a multiplier of the rest scale do not depend on the HUD's world units. A positional shake would need a distance whose right size I cannot judge from here.

A coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `Button` is used through `this.gameObject` and `this.transform`, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine` is available. Starting a coroutine on an inactive object logs an error, so the trigger bails out when `gameObject.activeInHierarchy` is false. I time the animation with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The board may well be paused or slowed while popups are up, and the feedback should still finish instead of freezing the badge mid-tilt.

Repeated taps are the main edge case. A second refusal while the first wiggle runs must not stack two coroutines writing to the same transform. It also must not capture a tilted pose as the new rest pose. I avoid `StopCoroutine` overloads that differ between engine versions and use a generation counter instead. Every stop increments `feedbackId` and puts both badges back to their recorded rest scale and rotation. Each coroutine carries the id it was started with and quits as soon as the counter moves on. A new feedback always stops the old one first, so only the newest coroutine writes, and it starts from the true rest pose.

The rest poses have to be recorded after `Setup` has decided which badge is visible. The locked branch zeroes `priceNode`, and the unlocked branch zeroes `lockNode`. Recording them at the end of `Setup` means restoring them can never bring back a hidden badge. For that, `lockNode` moves from a local variable to a field. Restoring before the first `Setup` would write default zero scales onto the badges, so a flag records whether the rest poses exist yet, and stopping only restores when it is set. `Setup` itself starts by stopping any running feedback. If it ever runs twice, the badges are first put back to their old rest pose, and only then does the new setup hide or fill them and record fresh rest values.

The `BoosterTypeDef.None` button needs a guard. `Setup` hides its icon and price but never zeroes or fills its lock node. Depending on its `AvailableAfterLevel` it could take either exit. Wiggling an empty slot makes no sense, so the feedback does nothing for `None`.

Successful selection and deselection should also cancel any feedback still running. If a refusal wiggles the price badge and the player's next tap succeeds, the badge should snap back before the selected look appears. The same goes for the force-reset that deselects at the end of play. So `StopRefusedFeedback` runs next to `SetSparkles(true)` and `SetSparkles(false)`. I deliberately leave `Reset()` alone. It clears `holdTouch` and `_isIntersectRay`, which look like per-touch input bookkeeping that probably runs right after the tap. Cancelling there would probably kill the feedback the instant it starts.

The tuning is four constants: 0.4 seconds long, 12 degrees of peak tilt, a 15 percent scale bump and three full wiggles. The rotation is `sin(t·2π·3)` times 12 degrees times a falloff of `1 − t`. The scale is the rest scale times `1 + sin(t·π)·0.15`. At `t = 0` the pose is exactly the rest pose. At the end the coroutine writes the rest values explicitly, so rounding in the last frame cannot leave a residue.

Here is a concrete case. A booster has `AvailableAfterLevel` 10, and the player's last unlocked level is 10. `10 < 10` is false, so the button is locked. Today a tap calls `SwitchButton(false)`, hits `!unlocked` and returns. Nothing moves. With the new behaviour, about 0.05 seconds in (`t = 0.125`) the lock badge is tilted by sin(0.75π)·12·0.875 ≈ 7.4 degrees and scaled to about 1.057 of its rest size. After 0.4 seconds it is back at rest. A force reset from the HUD, `SwitchButton(true)`, on that same button still returns silently.

Second case: an unlocked booster with cost 50, where `SelectInGameBooster` returns false. Today the call returns and `selected` stays false. Now `selected` still stays false, no popup spawns and the board is not told anything, but the price badge showing 50 wiggles once. If the player taps again before it finishes, the first coroutine sees the changed `feedbackId` and stops. The badge is reset to rest and a fresh wiggle starts.

A test in play mode should pin down several things. The badge transforms end exactly at their rest scale and rotation after the feedback, and after a stop in mid-run. Rapid repeated refusals never leave a tilt behind. `SwitchButton(true)` on a locked button starts no feedback. A successful selection after a refusal shows an untilted price badge. The hidden badge on each button keeps its zero scale throughout. Callers see no API change: `Setup` and `SwitchButton` keep their signatures, and the only new members are private.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// In-game booster toggle. Selecting shows the border, sparkles and fly-in popup; deselecting
-/// reverses them.
+/// reverses them. Taps that cannot select the booster (locked, or refused by BoosterManager) make
+/// the lock or price badge wiggle briefly instead of doing nothing.
 /// </summary>
 public class BoosterInGameButton : Button
 {
@@ -16,12 +18,31 @@
     Booster booster;
     AnimatedSpriteController[] sparkles;
     BasePopup relatedPopup = null;
+    Transform lockNode;
+
+    // Refused-tap feedback tuning. Time is unscaled so the feedback still plays while the board is paused.
+    const float RefusedFeedbackDuration = 0.4f;
+    const float RefusedFeedbackAngle = 12.0f;
+    const float RefusedFeedbackScale = 0.15f;
+    const int RefusedFeedbackWiggles = 3;
+
+    // Rest poses of the badges, recorded at the end of Setup once hidden badges are scaled to zero.
+    Vector3 priceNodeRestScale;
+    Quaternion priceNodeRestRotation;
+    Vector3 lockNodeRestScale;
+    Quaternion lockNodeRestRotation;
+    bool feedbackRestCaptured = false;
+    // Bumped on every stop; a running feedback coroutine quits when it no longer matches.
+    int feedbackId = 0;
 
 	public void Setup(BoosterTypeDef bt)
 	{
+        // Put the badges back to their previous rest pose before they are set up again.
+        StopRefusedFeedback();
+
         bg = this.gameObject.transform.FindChild("Anim").FindChild("Sprite").GetComponent<tk2dSprite>();
         priceNode = this.transform.FindChild("Anim").FindChild("PriceNode");
-        Transform lockNode = this.transform.FindChild("Anim").FindChild("LockNode");
+        lockNode = this.transform.FindChild("Anim").FindChild("LockNode");
 
         booster = BoosterManager.inst.GetBooster(bt);
         tk2dTextMesh priceText = priceNode.FindChild("Text").GetComponent<tk2dTextMesh>();
@@ -59,6 +80,12 @@
             priceText.text = booster.Cost.ToString();
             priceText.Commit();
         }
+
+        priceNodeRestScale = priceNode.localScale;
+        priceNodeRestRotation = priceNode.localRotation;
+        lockNodeRestScale = lockNode.localScale;
+        lockNodeRestRotation = lockNode.localRotation;
+        feedbackRestCaptured = true;
     }
 
     public override void Reset()
@@ -71,6 +98,11 @@
     {
         if (!unlocked)
         {
+            // A forced reset of the whole bar must not make every locked button wiggle.
+            if (!forceNoSelect)
+            {
+                PlayRefusedFeedback(lockNode, lockNodeRestScale, lockNodeRestRotation);
+            }
             return;
         }
 
@@ -83,10 +115,11 @@
 
         if(!selected)
         {
-            // BoosterManager may refuse the selection. In that case the state and visuals stay as
-            // they are.
+            // BoosterManager may refuse the selection. In that case the state stays as it is and
+            // only the price badge wiggles to show the tap was refused.
             if (!BoosterManager.inst.SelectInGameBooster(boosterType))
             {
+                PlayRefusedFeedback(priceNode, priceNodeRestScale, priceNodeRestRotation);
                 return;
             }
         }
@@ -103,6 +136,7 @@
             animIcon.animation.Play();
             border.transform.parent.renderer.enabled = true;
             SetSparkles(true);
+            StopRefusedFeedback();
 
 			FlurryEventsForSelectingBooster();
 
@@ -121,6 +155,7 @@
             border.transform.parent.renderer.enabled = false;
             animIcon.animation.Stop();
             SetSparkles(false);
+            StopRefusedFeedback();
         }
     }
 
@@ -142,6 +177,60 @@
         }
     }
 
+    /// <summary>
+    /// Wiggles the given badge once to show that a tap could not select the booster.
+    /// </summary>
+    void PlayRefusedFeedback(Transform node, Vector3 restScale, Quaternion restRotation)
+    {
+        if (boosterType == BoosterTypeDef.None || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopRefusedFeedback();
+        StartCoroutine(RefusedFeedback(feedbackId, node, restScale, restRotation));
+    }
+
+    /// <summary>
+    /// Cancels any running feedback and puts both badges back to their rest pose.
+    /// </summary>
+    void StopRefusedFeedback()
+    {
+        feedbackId++;
+
+        if (!feedbackRestCaptured)
+        {
+            return;
+        }
+
+        priceNode.localScale = priceNodeRestScale;
+        priceNode.localRotation = priceNodeRestRotation;
+        lockNode.localScale = lockNodeRestScale;
+        lockNode.localRotation = lockNodeRestRotation;
+    }
+
+    IEnumerator RefusedFeedback(int id, Transform node, Vector3 restScale, Quaternion restRotation)
+    {
+        float start = Time.realtimeSinceStartup;
+
+        while (id == feedbackId)
+        {
+            float t = (Time.realtimeSinceStartup - start) / RefusedFeedbackDuration;
+            if (t >= 1.0f)
+            {
+                node.localScale = restScale;
+                node.localRotation = restRotation;
+                yield break;
+            }
+
+            float falloff = 1.0f - t;
+            float wave = Mathf.Sin(t * Mathf.PI * 2.0f * RefusedFeedbackWiggles);
+            node.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, wave * RefusedFeedbackAngle * falloff);
+            node.localScale = restScale * (1.0f + Mathf.Sin(t * Mathf.PI) * RefusedFeedbackScale);
+            yield return null;
+        }
+    }
+
     void FlurryEventsForSelectingBooster()
     {
         switch (boosterType)
